Filleting against an arc can hand back an arc that runs almost all the way round its circle. This happens when the fillet touches the circle just past one end of the arc and the piece to keep points away from it: the open side gets filled in instead of the arc being trimmed. Such a solution can also beat a sensible one that sits slightly further from the picks. An arc should only ever be extended from the end nearer the touch point. If no other solution exists, the fillet should report failure. Ordinary trims and short extensions must stay as they are.

The trouble sits in how the surviving piece of an arc is measured. The present code takes the angle of the cut, gocT, decides through giuSau whether the kept piece runs counterclockwise from the cut to the end or from the start to the cut, and then normalises a difference of angles: cuoi - gocT in the first case, gocT - dau in the second. The only thing that can refuse the piece afterwards is the comparison of sang with 1e-7.

That normalisation is right while the cut lies on the arc. Once the cut lies on the open side of the circle, the difference can be negative, and ChuanHoa turns it into a positive angle by adding a full turn. A cut slightly past the end, kept counterclockwise, should leave nothing, yet it comes out as nearly 2π. The guard against an empty remainder only catches a value just above zero, never one just below zero that has wrapped.

A concrete case shows it. Take an arc centred on the origin with radius 5, starting at 0° and sweeping 89°, a line from (1, 7) to (1, 10), and a fillet radius of 1. One candidate has its centre at (0, 6) and touches the line at (1, 6) and the circle at (0, 5), which is 90°, one degree past the end of the arc. The fillet arrives there heading counterclockwise, so giuSau is true. The present lines compute 89° minus 90°, wrap it, and get a sang of 359°. The arc is returned as an almost closed circle.

The better candidate for the same input has its centre at about (2, 5.657) and touches the circle at about 70.5°. There the kept piece runs from the start to the cut, so the arc is simply trimmed to 70.5°. With picks at (1, 7) on the line and at the arc's own end, the first candidate costs about 1.09 in the chiPhi sum and the second about 2.95. The wrapped one wins, because the score only looks at distance from the picks and knows nothing about what happens to the arc.

I considered changing the score, for instance by adding the length of any extension to chiPhi. That would mend this example, but it would also reorder candidates that are perfectly good today, and a wrapped piece would still be returned whenever it happened to be the only candidate. The candidate is wrong in itself, not just less attractive, so it belongs with the ones TryDungKetQua already refuses. The loop then skips it through the existing continue and the scoring stays untouched.

Refusing every cut that is off the arc would be simpler still, but it would be too strict. Extending an arc a little so that it meets the fillet is a normal outcome, and the present code does it correctly. If the arc above ended at 60° instead of 89°, the candidate at 70.5° would extend it by about 10.5°, and the kept piece would be 70.5° long. That has to survive.

So the rule needs to separate a short extension from one that goes the long way round. On the open side there are two ways to reach the cut: forward from the end of the arc, or backward from its start. The keep direction dictates which one applies. I accept the extension only when it is the shorter of the two, which means it grows from the end nearer the cut. That matches what someone would expect when picking near an end.

To state that cleanly I measure the cut as a position counterclockwise from the arc's start. Up to the size of the sweep it is on the arc, and the remainder is a plain subtraction with no wrap involved. Beyond that, quaCuoi is how far it lies past the end and truocDau how far it lies before the start. In the 89° example, quaCuoi is about 0.0175 and truocDau about 4.712. Keeping counterclockwise would need the 4.712 extension, which is longer, so the candidate is refused and the 70.5° trim is chosen. In the 60° example, quaCuoi is about 0.184 against a truocDau of about 5.052, so the extension is accepted with the same length as today.

Clockwise arcs need no separate treatment if the start is always the counterclockwise one. The present code already picks that start from the sign of Quet, as a local; I move it onto Hinh as GocDau, next to DoQuet for the size of the sweep. The last step, which orders the returned points by the arc's own sweep, keeps its inputs o0 and sang, so an accepted piece comes out with the same points in the same order.

Rounding at the ends is the part that deserves most care. When the cut falls exactly on the end of the arc, the two angles come from different calculations and may differ in the last bit. Today one sign of that difference gives a rejection and the other gives a full circle. With the position test both sides agree: just inside the end the remainder is below the threshold, and just outside it the extension is the long one, so both are refused. At the start, keeping counterclockwise yields the whole sweep on either side.

ChuanHoa has a related flaw. Its comment promises a value below 2π, but a tiny negative angle plus a full turn rounds to exactly 2π. I make that case return zero, which is the same direction and makes the comment true. The position of a cut a hair before the start then reads as zero instead of a full turn. The sweep of the fillet arc itself should be unaffected, since zero and a full turn probably both count as coincident tangent points there, but I want to confirm that.

The other boundary is a cut exactly halfway across the open side, where both extensions are equally long. That can happen in a symmetrical drawing. Either direction is acceptable there, so I allow a slack of the angular threshold; otherwise the last bit would decide the outcome. The 1e-7 threshold becomes a named constant because it now serves both checks, and it keeps its value.

A caller notices two things. Where a sensible candidate exists, it now wins over a wrapped one. Where only wrapped ones exist, TryTinh returns false instead of true. FilletCommand already uses that return value as a condition, once with the first pick and the cursor and once with both entities and the radius, so the signature does not have to change. What the command does on false in the second place still has to be checked, though it probably treats it like any other pair that cannot be filleted.

Tests should pin the 89° arc and expect a kept sweep of about 70.5°, then repeat it with the arc stored clockwise and expect the same piece with its points reversed. The 60° arc should still be extended to 70.5°. A cut landing exactly on the end should be tried with the sweep nudged slightly either way, so that neither sign brings the full circle back. Finally, an input whose only candidates take the long way round should return false with a null result.

@@ -11,6 +11,9 @@
 {
     private const double Eps = 1e-9;
 
+    /// <summary>Ngưỡng góc (radian): phần cung ngắn hơn mức này coi như rỗng.</summary>
+    private const double EpsGoc = 1e-7;
+
     /// <summary>Có áp dụng được FILLET lên nét này không (Line/Arc).</summary>
     public static bool LaVatBoDuoc(Entity e) => e is CadLine || e is CadArc;
 
@@ -34,6 +37,12 @@
         public double BanKinh { get; init; }
         public double Goc0 { get; init; }
         public double Quet { get; init; }
+
+        /// <summary>Góc đầu của cung khi đi ngược chiều kim đồng hồ, bất kể chiều quét.</summary>
+        public double GocDau => Quet > 0 ? Goc0 : Goc0 + Quet;
+
+        /// <summary>Độ lớn góc quét, không mang dấu.</summary>
+        public double DoQuet => Math.Abs(Quet);
     }
 
     public static bool TryTinh(Entity a, Entity b, double r,
@@ -52,6 +61,8 @@
         // the two pick points wins. Ties keep the first found.
         foreach (var (tam, chamA, chamB) in UngVien(ha, hb, r))
         {
+            // Skipped when a cut leaves nothing of a curve, or when an arc would have to run the
+            // long way round its open side; such a candidate must not win on distance alone.
             if (!TryDungKetQua(ha, hb, tam, chamA, chamB, r, out var kq)) continue;
             var chiPhi = Vec2.Distance(chamA, bamA) + Vec2.Distance(chamB, bamB);
             if (chiPhi < diemThap)
@@ -227,7 +238,8 @@
     }
 
     /// <summary>Phần còn lại khi cắt đường cong ở điểm t: hai điểm mút của net, hoặc cung
-    /// {đầu, giữa, cuối} theo chiều quét của arc. Giữ phần mà hướng fillet đi vào.</summary>
+    /// {đầu, giữa, cuối} theo chiều quét của arc. Giữ phần mà hướng fillet đi vào; trả về false
+    /// khi hướng đó không còn gì để giữ, hoặc cung phải vòng qua phía hở xa hơn.</summary>
     private static bool TryGiuLai(Hinh h, Vec2 t, Vec2 huongGiu, out Vec2[] moi)
     {
         moi = Array.Empty<Vec2>();
@@ -242,19 +254,8 @@
             return true;
         }
 
-        var gocT = Math.Atan2(t.Y - h.Tam.Y, t.X - h.Tam.X);
-        var tiep = TiepTuyen(h.Tam, t);
-        // Decides whether the kept piece runs from the cut point toward the arc end or from the
-        // arc start to the cut point, in counterclockwise terms.
-        var giuSau = Vec2.Dot(huongGiu, tiep) > 0;
-        var dau = h.Quet > 0 ? h.Goc0 : h.Goc0 + h.Quet;
-        var cuoi = h.Quet > 0 ? h.Goc0 + h.Quet : h.Goc0;
-        double o0;
-        double sang;
-        if (giuSau) { o0 = gocT; sang = ChuanHoa(cuoi - gocT); }
-        else { o0 = dau; sang = ChuanHoa(gocT - dau); }
-        // A near-empty remainder would give a degenerate arc.
-        if (sang < 1e-7) return false;
+        // o0 and sang describe the kept piece counterclockwise, whatever the arc's own direction.
+        if (!TryQuetConLai(h, t, huongGiu, out var o0, out var sang)) return false;
 
         Vec2 Pt(double o) => new(h.Tam.X + h.BanKinh * Math.Cos(o), h.Tam.Y + h.BanKinh * Math.Sin(o));
         var moiDau = Pt(o0);
@@ -265,10 +266,48 @@
         return true;
     }
 
+    /// <summary>Góc bắt đầu và độ quét (ngược chiều kim đồng hồ) của phần cung giữ lại khi cắt ở
+    /// điểm t. Nếu t nằm ngoài cung, cung chỉ được kéo dài từ đầu mút gần t hơn; kéo từ đầu kia
+    /// sẽ lấp gần hết phía hở của đường tròn, nên trả về false.</summary>
+    private static bool TryQuetConLai(Hinh h, Vec2 t, Vec2 huongGiu,
+        out double batDau, out double sang)
+    {
+        var gocT = Math.Atan2(t.Y - h.Tam.Y, t.X - h.Tam.X);
+        // Decides whether the kept piece runs from the cut point toward the arc end or from the
+        // arc start to the cut point, in counterclockwise terms.
+        var giuSau = Vec2.Dot(huongGiu, TiepTuyen(h.Tam, t)) > 0;
+        batDau = giuSau ? gocT : h.GocDau;
+
+        // Position of the cut measured counterclockwise from the arc start: up to DoQuet it is on
+        // the arc, beyond that it is on the open side between the end and the start.
+        var viTri = ChuanHoa(gocT - h.GocDau);
+        if (viTri <= h.DoQuet)
+        {
+            sang = giuSau ? h.DoQuet - viTri : viTri;
+            // A near-empty remainder would give a degenerate arc.
+            return sang >= EpsGoc;
+        }
+
+        // On the open side the arc has to grow to reach the cut: backward from its start when the
+        // piece after the cut is kept, forward from its end otherwise.
+        // Example: sweep 89°, cut at 90° gives 1° past the end and 270° before the start.
+        var quaCuoi = viTri - h.DoQuet;
+        var truocDau = 2 * Math.PI - viTri;
+        var keoDai = giuSau ? truocDau : quaCuoi;
+        var phiaKia = giuSau ? quaCuoi : truocDau;
+        sang = h.DoQuet + keoDai;
+        // Only the shorter way is an extension; the longer one would nearly close the circle. The
+        // slack keeps a cut exactly halfway from being decided by rounding.
+        return sang >= EpsGoc && keoDai <= phiaKia + EpsGoc;
+    }
+
     private static double ChuanHoa(double goc)
     {
         // The C# remainder keeps the sign, so negatives are shifted into [0, 2π).
         var g = goc % (2 * Math.PI);
-        return g < 0 ? g + 2 * Math.PI : g;
+        if (g < 0) g += 2 * Math.PI;
+        // A tiny negative angle rounds up to a full turn when shifted; that is the same direction
+        // as zero.
+        return g >= 2 * Math.PI ? 0 : g;
     }
 }
